The mudslide trap misbehaves in two ways. If it is triggered again while its payload is already falling, the payload jumps back to its spawn point and a stale second drop stays scheduled behind it. Its fall speed is also tied to how often Update runs rather than to game time, so a slower update rate means a slower mudslide, and where it stops depends on step size. The mudslide should have a clear life cycle that ignores triggers until a drop has finished. It should fall at a fixed speed in game time and always stop at the same depth.

Today MudslideTrap tracks its life cycle with two booleans, primed and falling. Activate only checks primed: if it is false, it resets payloadOffset to payloadSpawnOffset, sets primed and schedules fallDownAt 500 ms ahead. Update turns primed into falling once the time has passed. While falling, it adds payloadSpeed, a fixed (0, 10), on every call until the offset is past payloadTravelDist.

The trouble is that primed goes back to false the moment the payload starts falling. For the whole drop Activate sees a trap that is not primed and happily starts over. Take a payload at offset 100 and call Activate. The offset snaps to -150 mid-fall, primed becomes true and a new fallDownAt is set. Update's release check requires !falling, so the stale primed flag survives the entire drop. When the drop ends, falling goes false, and on the next Update primed and !falling and the expired time all hold. So falling comes back at offset 210, but the travel check switches it off in that same Update, so no frame draws it or gives it a fatal area. The comment on Activate promises that repeated triggers do not push the fall back, but that only holds while primed, not while falling. Callers probably trigger Activate when the player reaches some trigger zone, possibly on every frame the player stands there, so this is easy to hit.

The two flags also allow combinations that mean nothing, such as primed and falling at once, and every check has to spell out which pairs count. A single phase value with three states, Idle, Primed and Falling, says exactly what the trap is doing. It makes the rule for Activate trivial: only an idle trap can be set off. I prefer this to adding a third boolean or a `!falling` clause to Activate. The clause would fix the snap-back but keep the invalid states and the scattered conditions in Update, Draw and FatalArea. The phase is a private nested enum, because nothing outside the class needs it. FatalArea, Draw and Update keep their signatures.

The second weakness is speed. payloadSpeed is applied once per Update, so the fall covers 10 pixels per update whatever the elapsed time was. At the usual 60 updates a second that is 600 pixels a second. If updates come at half that rate, the mudslide takes twice as long in real time to cover the same ground. I want the step to come from gameTime.ElapsedGameTime, scaled by a speed in pixels per second. I choose 600 so that at 60 updates a second each step is still exactly 10 pixels, and the feel of both levels stays the same. payloadSpeed is a private static used only in Update, so replacing it with a float speed affects no other code. The 500 ms delay moves into a static TimeSpan next to the other tuning values. Its value does not change.

How the fall ends also needs care. The current loop checks the offset before stepping. Starting from -150 and stepping by 10 on the release frame, the offsets run -140, -130 and on up to 200, then 210. The update after that sees 210 > 200 and stops, so the payload's last drawn and fatal position is offset 210, one step past payloadTravelDist. With time-based steps an overshoot like that would vary with the last step's size. So I clamp the new offset with Math.Min to payloadTravelDist, and the payload always comes to rest at exactly 200. This is the one difference a player or level could notice. At 60 updates a second the payload now stops 10 pixels higher than before. For the mudslide at (310, 263), the lowest fatal box bottom is 263 + 200 + 120 = 583 instead of 593. The fall also lasts one update less.

I keep the same order of checks in the falling branch. If the offset has already reached the end, the phase returns to Idle. Otherwise the payload moves. So the payload is drawn and deadly at its final position for one update before it disappears, just as today. The end check becomes >= instead of >, because with clamping the offset lands on payloadTravelDist exactly and would never exceed it.

The release frame still moves the payload, because the falling branch runs in the same Update that switches from Primed to Falling. The current code does this too, so at 60 updates a second the first visible offset is -140 in both versions.

There is an edge case in the elapsed time. A long hitch gives one large step, and the payload can jump past a player it would otherwise have touched. The clamp at least stops it from overshooting its end. With a fixed timestep, elapsed time per update usually stays at the target, so I accept this rather than splitting steps. A zero elapsed time, as a hand-built GameTime gives, means the payload simply does not move that update.

The tests show what must keep working. The test activates at 10 s and activates again at 10.4 s. That second call hits the Primed phase and is ignored, so fallDownAt stays at 10.5 s. An Update at 10.55 s with zero elapsed time then moves the trap to Falling. The step is 600 × 0 = 0, so the offset stays at -150. FatalArea then spans Y from 263 - 150 = 113 to 113 + 120 = 233, and Max.Y > 0 still holds. Under the present code the same sequence gives offset -140 and Max.Y 243. The assertion passes either way.

Draw and FatalArea only need their conditions changed to check for the Falling phase. The spawner is still drawn first, and the payload only while falling. An idle or primed trap still returns an empty BoundingBox, so code that asks for FatalArea while the trap is waiting sees what it sees today. The constructor sets the phase to Idle where it used to clear primed.

The alert strips do not depend on any of this. CreateBuddiAlerts runs from the base constructor and reads only static fields, and none of those change. The phase field gets an initializer, which runs before the base constructor. Even so, CreateBuddiAlerts does not read it, so the ordering warning in the file header still holds and nothing new relies on construction order.

The comment on the old booleans must become a description of the three phases. The Activate comment should say that a falling payload is no longer restarted, not just a primed one. The FatalArea comment about the 82 by 120 payload stays true.

A test should pin down that Activate during a fall leaves payloadOffset alone. For example, activate, let it release, step a few updates with 1/60 s elapsed, activate again, and check that the fatal box keeps moving down rather than jumping up. It should also check that after the drop ends no second fall appears with no new Activate. With a fixed 1/60 s elapsed time, the fatal box bottom should never go past location.Y + 320. After the end it should report an empty box and then accept a new Activate.

Finally, a test with 1/30 s elapsed should show the payload covering 20 pixels per update. It should still reach offset 200 in 18 updates against 35 at 1/60 s, which shows the fall no longer depends on the update rate.

@@ -153,11 +153,17 @@
 		private const int TrapHeight = 16;
 
 		/// <summary>
-		/// primed means a fall is scheduled at fallDownAt; falling means the payload is moving and
-		/// has a fatal area.
+		/// Idle: nothing is scheduled and Activate is accepted. Primed: a fall is scheduled at
+		/// fallDownAt. Falling: the payload is moving, is drawn and has a fatal area.
 		/// </summary>
-		private bool primed;
-		private bool falling;
+		private enum MudslidePhase
+		{
+			Idle,
+			Primed,
+			Falling
+		}
+
+		private MudslidePhase phase = MudslidePhase.Idle;
 
 		private TimeSpan fallDownAt = TimeSpan.MinValue;
 
@@ -165,7 +171,9 @@
 
 		static Vector2 alertOffset = new Vector2(60, 50);
 		static Vector2 alertSize = new Vector2(5, 80);
-		static Vector2 payloadSpeed = new Vector2(0, 10);
+		// Pixels per second of game time; 10 pixels per update at 60 updates a second.
+		static float payloadFallSpeed = 600f;
+		static TimeSpan fallDelay = TimeSpan.FromMilliseconds(500);
 		static Vector2 payloadSize = new Vector2(82, 120);
 		static Vector2 payloadSpawnOffset = new Vector2(0, -150);
 
@@ -180,30 +188,34 @@
 		public MudslideTrap(Vector2 loc)
 			: base(loc)
 		{
-			primed = false;
+			phase = MudslidePhase.Idle;
 			type = TrapType.Mudslide;
 			payloadOffset = Vector2.Zero;
 		}
 
 		public override void Update(GameTime gameTime)
 		{
-			if (primed && !falling && gameTime.TotalGameTime > fallDownAt)
-			{
-				primed = false;
-				falling = true;
-			}
-
-			if (falling)
-			{
-				// Do falls
-
-				if (payloadOffset.Y > payloadTravelDist)
+			if (phase == MudslidePhase.Primed && gameTime.TotalGameTime > fallDownAt)
+			{
+				// The release frame already moves the payload below.
+				phase = MudslidePhase.Falling;
+			}
+
+			if (phase == MudslidePhase.Falling)
+			{
+				// Do falls. The payload rests one update at the end of its travel, then the
+				// trap is idle again and may be activated once more.
+
+				if (payloadOffset.Y >= payloadTravelDist)
 				{
-					falling = false;
+					phase = MudslidePhase.Idle;
 				}
 				else
 				{
-					payloadOffset += payloadSpeed;
+					// Movement follows game time, not the number of updates, and never goes
+					// past the end of the travel.
+					float step = payloadFallSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+					payloadOffset.Y = Math.Min(payloadOffset.Y + step, payloadTravelDist);
 				}
 			}
 
@@ -235,13 +247,14 @@
 
 		public void Activate(GameTime gameTime)
 		{
-			// Ignored while already primed, so repeated triggers do not push the fall back. The
-			// payload starts 150 pixels above and drops 500 ms later.
-			if (!primed)
+			// Only an idle trap can be set off: repeated triggers neither push a scheduled fall
+			// back nor snap a falling payload back to the top. The payload starts 150 pixels
+			// above and drops 500 ms later.
+			if (phase == MudslidePhase.Idle)
 			{
 				payloadOffset = payloadSpawnOffset;
-				primed = true;
-				fallDownAt = gameTime.TotalGameTime + TimeSpan.FromMilliseconds(500);
+				phase = MudslidePhase.Primed;
+				fallDownAt = gameTime.TotalGameTime + fallDelay;
 			}
 		}
 
@@ -250,7 +263,8 @@
 			// The spawner should be drawn before the payload!
 			spriteBatch.Draw(TextureManager.Textures["mudslidespawner"], location, Color.White);
 
-			if (falling) spriteBatch.Draw(TextureManager.Textures["mudslide"], location + payloadOffset, Color.White);
+			if (phase == MudslidePhase.Falling)
+				spriteBatch.Draw(TextureManager.Textures["mudslide"], location + payloadOffset, Color.White);
 
 			base.Draw(spriteBatch);
 		}
@@ -260,7 +274,7 @@
 			get
 			{
 				// Covers the 82 by 120 payload at its current offset.
-				if (falling) return new BoundingBox(
+				if (phase == MudslidePhase.Falling) return new BoundingBox(
 					new Vector3(location.X, location.Y + payloadOffset.Y, 0),
 					new Vector3(location.X + payloadSize.X, location.Y + payloadOffset.Y + payloadSize.Y, 0));
 				else return new BoundingBox();
